The news screen shows the whole feed as one long list, newest first, and there is no way to narrow it down. When the feed is long, finding an older post about a particular topic means scrolling through everything. The view model should accept a search text from the page and show only the items whose title or description contains it, ignoring case. Clearing the text should bring back the full list. A fresh load of the feed should respect whatever text is already entered, and the feed itself should not be fetched again when only the text changes.

Today the view model has one path into the bound collection. `SetData` receives the array from the loader and cleans a copy through `OptimizeNewsItems`. It clears `NewsItemWraps` when it has anything, wraps each item in a `NewsItemWrap`, sorts the wraps by `PublishDateTime` descending with `DateTime.MinValue` standing in for a missing date, then refills it with `AddRange`. The sorted list is not kept anywhere except in the bound collection. If I only want to hide some items, I have nothing to restore them from, short of asking the loader to fetch the feed again.

So the first need is to keep the full, cleaned, sorted result next to the visible collection. The second is to rebuild the visible collection from it whenever the search text changes.

The matching has to run against the item text, not the wrap. The only member of `NewsItemWrap` this file relies on is `PublishDateTime`, and I don't want to assume it exposes its `NewsItem` or any title property. I will therefore keep the cleaned `NewsItem` and its wrap together in a small private nested class, `NewsEntry`, and hold a list of those. This also reuses the wrap instances across filter changes instead of constructing new ones on every keystroke. That matters if the page keeps per-item state, such as the web views the iOS workaround is about.

The search runs on the cleaned text, meaning the values after `HtmlHelper.ReplaceHtml` and the title and description shuffling in `OptimizeNewsItems`. That is the right text to search. A user typing "div" should not match every post just because the raw description holds markup. A post whose title was moved into the description because the description was empty should still be found by that word. Matching is a case-insensitive substring test, `IndexOf` with `StringComparison.OrdinalIgnoreCase`, on both `Title` and `Description`, and a null field simply does not match.

For the input I add a public `SearchText` property that the page can bind to two way. When the value actually changes, the setter stores it and calls `ApplyFilter`. I don't raise a change notification. The page is the one writing the value, and target-to-source updates of a two-way binding do not need one. I also don't want to guess at helpers on the base class. The text is trimmed before matching. Null, empty or all-whitespace text matches every item, so clearing the search restores the full list in its sorted order.

`ApplyFilter` takes over the part of `SetData` that touched the collection. It clears `NewsItemWraps` when it has anything, then calls `AddRange` with `NotifyCollectionChangedAction.Add` on the matching wraps, in the order of the stored list. I keep the `AddRange` call unconditional, even when the range is empty, because that is what `SetData` does today for an empty feed. That way the notifications the page sees for an unfiltered load do not change.

`SetData` now builds the entry list, sorted exactly as before, stores it, and calls `ApplyFilter`. With no search text this gives the same visible result as today. The early return on a null array stays, so a failed load still leaves both the stored list and the visible list untouched. An empty array still yields an empty list through `OptimizeNewsItems`, and the stored list becomes empty too. The iOS workaround stays in `SetData` after the fill, because it targets the first load of the web views. Adding and removing a blank item is neutral whether or not a filter is active. I considered repeating the workaround on every filter change. Nothing here suggests the bug appears when existing wraps are re-added, so I leave it where its comment places it.

There is one ordering case to think through. The user may type before the first load finishes. The setter then runs `ApplyFilter` against an empty stored list, which leaves the collection empty. When the data arrives, `SetData` applies the text already entered, so the first visible list is already filtered. Another case is a change of text during the 500 ms delay on iOS. The later `Add` and `Remove` of the temporary wrap still cancel out against whatever the filter left. The stable sort keeps items with equal dates in feed order, and filtering never reorders anything, because it walks the stored list front to back.

Here is an example. Take three items with titles "Sale", "Opening hours" and "Timeline Photos". Their descriptions are empty, "New opening hours from Monday" and "<p>Summer sale pictures</p>", dated the 3rd, the 2nd and the 1st. After cleaning, the first becomes Description "Sale" with an empty title. The third loses its title and has the description "Summer sale pictures". Today the list shows all three, newest first. With the new code and no search text it shows the same three in the same order. With `SearchText` set to "sale", it shows the first and the third, still newest first. With " MONDAY " it shows only the second, because the text is trimmed and compared without regard to case. Setting the text back to an empty string shows all three again without another call to `newsApi.GetNewsFeed`.

A second example covers the markup. With the search text "p", the third item matches only because "pictures" contains it. The `<p>` tags were already removed by `ReplaceHtml`, so they play no part. Before, there was no way to ask this at all.

The file's header comment describes `SetData` as filling the collection directly, and the `SetData` summary speaks only of the null case and the date order. I update both so they say that the full result is kept and the visible list is narrowed by the search text. Nothing else in the class changes. `NewsItemWraps`, `Loader`, the constructor and `Init` keep their signatures. The page keeps resolving the view model and reading it from its binding context as before. It can bind an entry to `SearchText` whenever it wants the feature.

Tests should pin down several things. With no text, the visible order equals the date-descending order, including undated items last. Matching ignores case and surrounding spaces, and it checks both title and description after cleaning. Clearing the text restores every item. A null array from the loader keeps the current filtered view. Text set before data arrives is honoured once `SetData` runs.

@@ -1,6 +1,7 @@
 /*
  * Shows the news feed. Init hands the feed request to the loader, whose result goes to SetData;
- * SetData cleans a copy of the items, wraps them and fills the bound collection newest first.
+ * SetData cleans a copy of the items, wraps them and keeps them newest first; the bound collection
+ * shows the kept items that match SearchText, all of them when the text is blank.
  * Loading indication is left to the loader, since the base loading display on init is turned off.
  */
 using System;
@@ -27,6 +28,10 @@
     {
         private readonly INewsApi newsApi;
 
+        private List<NewsEntry> allNewsEntries = new List<NewsEntry>();
+
+        private string searchText;
+
         public ObservableRangeCollection<NewsItemWrap> NewsItemWraps { get; } =
             new ObservableRangeCollection<NewsItemWrap>();
 
@@ -44,6 +49,22 @@
 
         public ViewModelLoader<NewsItem[]> Loader { get; }
 
+        /// <summary>
+        /// Text the list is narrowed to; matched case-insensitively against the cleaned title and
+        /// description. Null, empty or white space shows every item.
+        /// </summary>
+        public string SearchText
+        {
+            get => searchText;
+            set
+            {
+                if (searchText == value)
+                    return;
+                searchText = value;
+                ApplyFilter();
+            }
+        }
+
         protected override bool ShowLoadingOnInit()
         {
             return false;
@@ -56,7 +77,8 @@
 
         /// <summary>
         /// A null array leaves the current list as it is. Items without a publish date sort as
-        /// DateTime.MinValue, so they end up last.
+        /// DateTime.MinValue, so they end up last. The sorted items are kept and the visible list
+        /// is narrowed by the current SearchText.
         /// </summary>
         async void SetData(NewsItem[] data)
         {
@@ -64,13 +86,12 @@
                 return;
             var newsItems = OptimizeNewsItems(data);
 
-            if (NewsItemWraps.Any())
-                NewsItemWraps.Clear();
+            allNewsEntries = newsItems
+                .Select(item => new NewsEntry(item, new NewsItemWrap(item)))
+                .OrderByDescending(e => e.Wrap.PublishDateTime ?? DateTime.MinValue)
+                .ToList();
 
-
-            var range = newsItems.Select(item => new NewsItemWrap(item))
-                .OrderByDescending(w => w.PublishDateTime ?? DateTime.MinValue);
-            NewsItemWraps.AddRange(range, NotifyCollectionChangedAction.Add);
+            ApplyFilter();
 
             //fix IOS bug with webview not loaded
             if (DeviceInfo.DevicePlatform == PhoneTypeClass.Iphone)
@@ -82,6 +103,33 @@
                 NewsItemWraps.Add(temp);
                 NewsItemWraps.Remove(temp);
             }
+        }
+
+        private void ApplyFilter()
+        {
+            var text = searchText?.Trim();
+
+            if (NewsItemWraps.Any())
+                NewsItemWraps.Clear();
+
+            var range = allNewsEntries
+                .Where(e => Matches(e.Item, text))
+                .Select(e => e.Wrap)
+                .ToList();
+            NewsItemWraps.AddRange(range, NotifyCollectionChangedAction.Add);
+        }
+
+        private static bool Matches(NewsItem item, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return true;
+
+            return Contains(item.Title, text) || Contains(item.Description, text);
+        }
+
+        private static bool Contains(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
@@ -117,5 +165,18 @@
 
             return newsItems;
         }
+
+        private sealed class NewsEntry
+        {
+            public NewsEntry(NewsItem item, NewsItemWrap wrap)
+            {
+                Item = item;
+                Wrap = wrap;
+            }
+
+            public NewsItem Item { get; }
+
+            public NewsItemWrap Wrap { get; }
+        }
     }
 }
